The byte-size formatter can print a value of 1024 in a unit that should already have rolled over. A count just under a megabyte, such as 1048575 bytes, comes out as "1024.0 KB" instead of "1.0 MB". The same happens just below each boundary between KB, MB, GB and TB. These strings reach cleanup category sizes, free disk space, duplicate waste and freed-space totals, so users occasionally see this odd reading. No displayed number below TB should ever read 1024.0. Every other output, including bytes, negatives and the TB ceiling, should stay exactly as it is.

`Sizes.Human` turns the count into a double. It divides by 1024 while the value is at least 1024 and the unit index is still below the last entry of `units`. It then prints whole bytes as "{bytes} B", or the scaled value with the "0.0" format in invariant culture. The loop decides the unit from the exact value, but the text comes from that value rounded to one decimal. The two can disagree. Any scaled value from 1023.95 up to just under 1024 stays in the smaller unit because it is below 1024. The format then rounds it up and prints "1024.0".

Take 1048575 bytes. It is at least 1024, so the loop divides once and gets about 1023.999. That is below 1024, so the loop stops at KB, and the result is "1024.0 KB". The correct reading is "1.0 MB". The same gap sits below every later boundary, since each step divides by 1024 again. A value like 1024 × 1023.96 × 1024 bytes would show as "1024.0 MB".

One fix is to format first, notice a leading "1024.0", then divide once more and format again. That means two passes and string inspection, which is clumsy. A better fix is to step up in the loop as soon as the value would print as 1024.0. The one-decimal format rounds up to 1024.0 from 1023.95, so the loop condition can compare against that threshold instead of 1024. The double literal 1023.95 is the nearest double to that decimal. Doubles below it print as 1023.9, and it and everything above print as 1024.0, so the comparison matches what the format does. I'll give the threshold a named private constant with a comment, so the odd number explains itself. I prefer this to `Math.Round` with a midpoint mode, because that rounds by scaling and could in principle differ from the formatter at an exact midpoint.

The byte case must not move. While the unit is bytes, `v` holds a whole number, and for whole numbers "at least 1023.95" is the same as "at least 1024". So 1023 still prints "1023 B" and 1024 still becomes "1.0 KB". Negative values are never at least 1023.95, so they still skip the loop and print in bytes, which the existing comment promises. The `i < units.Length - 1` guard stays, so TB remains the ceiling. 1L << 51 still divides down to exactly 2048 in TB and prints "2048.0 TB". A value like 1023.97 TB will still print "1024.0 TB", because there is no larger unit. That is the same behaviour as today and I am leaving it.

The return line needs no change; only the unit choice does. The loop comment lists sample outputs and ties the loop to "below 1024". It has to describe the new stopping rule and should carry the 1048575 example. The summary comment at the top of the file describes the helper, and I'll extend it to mention the rollover. I'll also add a short summary on `Human` with the examples.

Callers do not change. `CleanupCategory.SizeText`, the dashboard's free-space line, duplicate waste, folder sizes and maintenance freed text all go through `Human`. Readings near a unit boundary now roll over. Everything else prints the same string. The existing expectations, "300 B" for a category and "2048.0 TB" for 1L << 51, still hold.

A test should pin the boundary. Human(1048575) should give "1.0 MB", and Human(1073741823) should give "1.0 GB". Just below the threshold, Human(1048524) is about 1023.949 KB and should still give "1023.9 KB". Human(1023) and Human(1024) should give "1023 B" and "1.0 KB", to show the byte path is unchanged. A negative input such as -2048 should still give "-2048 B".

@@ -1,6 +1,7 @@
 /*
  * Defines a bindable cleanup category whose selection, size and item count raise PropertyChanged,
- * a record for cleanup totals, and a helper that formats byte counts for display.
+ * a record for cleanup totals, and a helper that formats byte counts for display, moving to the
+ * next unit before a value would print as 1024.0.
  */
 namespace Syrenex;
 
@@ -52,13 +53,25 @@
 
 public static class Sizes
 {
+    /// <summary>
+    /// Smallest scaled value that the "0.0" format prints as 1024.0; from here up the value is
+    /// shown in the next unit instead.
+    /// </summary>
+    private const double RollOver = 1023.95;
+
+    /// <summary>
+    /// Formats a byte count in the largest unit that keeps the printed number below 1024.0,
+    /// e.g. 1536 as "1.5 KB" and 1048575 as "1.0 MB". TB is the top unit and is not capped.
+    /// </summary>
     public static string Human(long bytes)
     {
         string[] units = { "B", "KB", "MB", "GB", "TB" };
         double v = bytes; int i = 0;
-        // Divides by 1024 until the value is below 1024 or the unit reaches TB: 1536 gives 1.5 KB,
-        // 500 stays 500 B, and a negative value skips the loop and prints in bytes.
-        while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
+        // Divides by 1024 until the value would print below 1024.0 or the unit reaches TB: 1536
+        // gives 1.5 KB, 500 stays 500 B, 1048575 gives 1.0 MB rather than 1024.0 KB, and a
+        // negative value skips the loop and prints in bytes. For whole bytes the threshold is
+        // the same as 1024, so the byte case is unaffected.
+        while (v >= RollOver && i < units.Length - 1) { v /= 1024; i++; }
         // Invariant culture keeps the decimal separator a dot whatever the system locale.
         return i == 0 ? $"{bytes} B" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} {1}", v, units[i]);
     }
